The test class checks only a sliver of the band classification each piece relies on. Only 5 Hz and 18 Hz are classified, and only theta's range share is checked. The monitor face is checked only for the newest second. The threaded test never checks how many seconds each channel kept. The correlation form is never tested with data in its during phase. The header promises a 5/8/10/13/18 Hz to band 0–4 mapping that no test checks directly. These gaps need closing so a regression in any band, index or phase gets caught.

The header says the assertions map 5, 8, 10, 13 and 18 Hz to bands 0 to 4, in the Type order of ctlCorRate. No test checks that mapping directly. The monitor test reaches it only through face images, and does it in one running sequence on one DataManager. The threaded test reaches it only for 5 Hz and 18 Hz. If 8 Hz and 13 Hz were swapped between slow and fast alpha, only the face assertions would notice, and only if the face mapping swapped with them. I want one theory that feeds each frequency into a fresh single-channel manager and checks SuperiorityRange on every stored second. Each frequency then stands on its own, and a failure names the frequency that broke.

For that theory I use only what the file already uses: Helpers.Reset(channels: 1), DataManager.GetInstance(1), Helpers.Sine, GetDataCount and ReceiveDataArray with SuperiorityRange. Three seconds per frequency are enough to show that classification is per second and steady. I also assert that GetDataCount is 3. An Assert.All over an empty array passes vacuously, so the count check stops the theory from passing when nothing was stored. The threaded test already treats ReceiveDataArray as holding only the seconds added: channel 2's assertion of band 4 on every element would fail if the array were padded with defaults. So the same pattern is safe here.

The range-share test checks theta's share of seconds 0 to 4 and theta's entry of RangeFFTRatio. It says nothing about beta, which fills the other half of the data. A GetValue that ignored its band argument and always reported theta would pass as it stands. So I add the complementary checks with the same GetValue(from, to, 10, band) call shape. Beta over seconds 0 to 4 gives 0. Theta over seconds 5 to 8 gives 0. Beta over seconds 5 to 8 gives 100. I stop the beta range at 8 rather than 9. The existing comments separate an explicit range from the live position and say RangeFFTRatio counted 9 of the 10 seconds, so the newest second may get special treatment. Seconds 5 to 8 are beta whichever way that goes, so the expected 100 holds either way.

The ratio check gets the same treatment. Today only index 0 is read, and its comment says 5 theta of the 9 seconds counted. All five theta seconds are in, so the one left out is a beta second, which leaves 4 of 9 for beta. Slow, mid and fast alpha must be 0. I hold the returned array in a local instead of calling RangeFFTRatio once per index, and keep the existing 5f / 9f assertion unchanged.

The monitor test draws each second right after adding it, always at index GetDataCount() − 1. So it cannot tell drawing the requested index from drawing whatever is newest. After the loop the data holds six seconds: blue, light blue, green, yellow, pink and gray. Redrawing index 0 must then show R_IDLE_BLUE, and redrawing index 4 must show R_IDLE_PINK, even though the newest second is the 85 uV gray one. Under an implementation that ignored the index, both redraws would show gray. That is exactly the weakness the loop cannot expose.

The threaded test checks band 0 on every second of dm1 and band 4 on every second of dm2. It never checks that each channel kept 60 seconds. A race that drops or doubles a second, or that sends a second to the wrong list, would leave the band checks intact as long as the surviving entries had the right band. Adding Assert.Equal(60, …GetDataCount()) for both managers after the Join pins the count. The phases were set to 600 s precisely so that 60 seconds fit, so 60 is the right expectation.

In the correlation test, the eight seconds give channel 2 two beta seconds against mid alpha on channel 1. The test checks that beta's share is 0, but no row other than mid and beta is looked at. I add the theta row through Helpers.Field<ctlCorRate>(form, "ctlTheta"), the same field name the titles test already uses, and check that its before share is 0.0. Nothing in those eight seconds is at 5 Hz on either channel. A form that credited every row with the mid-alpha seconds would fail here.

The larger gap is the during phase. The only during assertion comes when nothing has reached it, and expects 0.0. Nothing shows that the form counts seconds 20 to 39 into the during columns and keeps them out of before. I write a new test on the default reset, where every phase is 20 s. I assert sm.DuringTime is 20 so the arithmetic below rests on a checked fact, not only on a comment.

The new test fills the before phase with 20 alike 10 Hz seconds on both channels. Then it fills the during phase with three blocks: 10 alike seconds, 5 where channel 2 is at 10 Hz in opposite phase, and 5 where channel 2 is at 18 Hz. It sets NowIndex to 40, just past the forty seconds added. That mirrors the first block of the existing test, which sets it to 8 after eight seconds. It then calls UpdateData.

Here is what the new test expects. Mid alpha before has 20 of 20 in the band and 20 of 20 in phase, so both labels read 100.0. Mid alpha during shares the band in 10 + 5 = 15 of 20 seconds, so it reads 75.0. A form that leaked during seconds into before, or before seconds into during, would show something other than 100.0 and 75.0. Beta during is 0.0, because channel 2's beta seconds pair with mid alpha on channel 1, the same reasoning as the existing before case. Theta during is also 0.0.

I keep to the labels the file already reads: LblSameFreqBefore, LblAspectBefore and LblSameFreqDuring. The matching in-phase during label probably exists by the same naming, but nothing here uses it yet, so I don't lean on it. Expected strings are built with ToString("0.0"), as in the rest of the file, so they follow the current culture's decimal separator.

The empty-form titles test says the value labels stay empty, but it checks only LblAspectAfter. I extend the loop to the before and during labels the file already names: LblSameFreqBefore, LblAspectBefore and LblSameFreqDuring. The claim then holds across all three phases and not just the last one.

I update the header comment to mention the per-frequency theory and the during-phase check, so it keeps describing what the class covers. No existing assertion is loosened or removed, and every call has the same shape as calls already in the file. The new test and theory start from Helpers.Reset, like most of the others, so they don't depend on test order.

@@ -2,9 +2,10 @@
  * Tests the measurement core and its forms through the shared singletons. It covers:
  * SettingManager loading from App.config, DataManager's per-second band classification and range
  * queries, the monitor face chosen for each second, two channels adding on separate threads, and
- * the correlation form's band shares and row titles. Tests start from Helpers.Reset and feed whole
- * seconds from Helpers.Sine. The assertions map 5, 8, 10, 13 and 18 Hz to bands 0 to 4, matching
- * the Type order of ctlCorRate.
+ * the correlation form's band shares in the before and during phases and its row titles. Tests
+ * start from Helpers.Reset and feed whole seconds from Helpers.Sine. The assertions map 5, 8, 10,
+ * 13 and 18 Hz to bands 0 to 4, matching the Type order of ctlCorRate; a theory checks each of
+ * those frequencies on its own.
  */
 using System;
 using System.Configuration;
@@ -46,7 +47,34 @@
             // All five seconds from 0 to 4 are at 5 Hz, so theta's share of that range is 100
             // percent.
             Assert.Equal(100f, dm.GetValue(0, 4, 10, 0));              // seconds 0..4, not up to the live position
-            Assert.Equal(5f / 9f, dm.RangeFFTRatio(0, 100, 100)[0]);   // 5 theta of the 9 seconds counted
+            // Beta holds none of seconds 0 to 4 and all of seconds 5 to 8, where theta holds none.
+            Assert.Equal(0f, dm.GetValue(0, 4, 10, 4));
+            Assert.Equal(100f, dm.GetValue(5, 8, 10, 4));
+            Assert.Equal(0f, dm.GetValue(5, 8, 10, 0));
+            var ratio = dm.RangeFFTRatio(0, 100, 100);
+            Assert.Equal(5f / 9f, ratio[0]);                           // 5 theta of the 9 seconds counted
+            // The one second left out is a beta second, and the three alpha bands hold none.
+            Assert.Equal(4f / 9f, ratio[4]);
+            Assert.Equal(0f, ratio[1]);
+            Assert.Equal(0f, ratio[2]);
+            Assert.Equal(0f, ratio[3]);
+        }
+
+        [Theory]
+        [InlineData(5.0, 0)]
+        [InlineData(8.0, 1)]
+        [InlineData(10.0, 2)]
+        [InlineData(13.0, 3)]
+        [InlineData(18.0, 4)]
+        public void EachTestFrequencyFallsInItsOwnBand(double hz, int band)
+        {
+            // Three seconds at one frequency; every one of them must carry that frequency's band,
+            // in the same order as the Type of ctlCorRate.
+            Helpers.Reset(channels: 1);
+            DataManager dm = DataManager.GetInstance(1);
+            for (int i = 0; i < 3; i++) dm.Add(Helpers.Sine(hz));
+            Assert.Equal(3, dm.GetDataCount());
+            Assert.All(dm.ReceiveDataArray, u => Assert.Equal(band, u.SuperiorityRange));
         }
 
         [Fact]
@@ -75,6 +103,11 @@
                 monit.DrawAndChangeForm(dm.GetDataCount() - 1, 1);
                 Assert.Same(c.Item3, face.Image);
             }
+            // Redrawing an earlier second shows that second's face, not the newest (gray) one.
+            monit.DrawAndChangeForm(0, 1);
+            Assert.Same(Properties.Resources.R_IDLE_BLUE, face.Image);
+            monit.DrawAndChangeForm(4, 1);
+            Assert.Same(Properties.Resources.R_IDLE_PINK, face.Image);
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), Properties.Resources.R_IDLE_BLUE.GetPixel(40, 35));
         }
 
@@ -94,6 +127,9 @@
             other.Start();
             for (int i = 0; i < 60; i++) dm1.Add(theta);
             other.Join();
+            // No second may be lost, doubled or handed to the other channel.
+            Assert.Equal(60, dm1.GetDataCount());
+            Assert.Equal(60, dm2.GetDataCount());
             Assert.All(dm1.ReceiveDataArray, u => Assert.Equal(0, u.SuperiorityRange));
             Assert.All(dm2.ReceiveDataArray, u => Assert.Equal(4, u.SuperiorityRange));
         }
@@ -118,12 +154,15 @@
 
             ctlCorRate mid = Helpers.Field<ctlCorRate>(form, "ctlMidAlpha");
             ctlCorRate beta = Helpers.Field<ctlCorRate>(form, "ctlBeta");
+            ctlCorRate theta = Helpers.Field<ctlCorRate>(form, "ctlTheta");
             // Before is seconds 0..19: 6 of 20 share the band, 4 of 20 also in phase.
             Assert.Equal(30.0.ToString("0.0"), mid.LblSameFreqBefore.Text);
             Assert.Equal(20.0.ToString("0.0"), mid.LblAspectBefore.Text);
             // Channel 2's two beta seconds pair with mid-alpha seconds on channel 1, so no second
             // shares beta.
             Assert.Equal(0.0.ToString("0.0"), beta.LblSameFreqBefore.Text);
+            // Neither channel has a theta second, so theta's row shares nothing.
+            Assert.Equal(0.0.ToString("0.0"), theta.LblSameFreqBefore.Text);
             // Nothing has reached the during phase yet, so its shares are 0.
             Assert.Equal(0.0.ToString("0.0"), mid.LblSameFreqDuring.Text);
 
@@ -135,6 +174,39 @@
             // of 20 in the band and 4 + 12 = 16 of 20 in phase.
             Assert.Equal(90.0.ToString("0.0"), mid.LblSameFreqBefore.Text);
             Assert.Equal(80.0.ToString("0.0"), mid.LblAspectBefore.Text);
+        }
+
+        [Fact]
+        public void CorRateDuringPhaseCountsOnlyItsOwnSeconds()
+        {
+            // Every phase is 20 s: before is seconds 0 to 19 and during is seconds 20 to 39.
+            SettingManager sm = Helpers.Reset();
+            Assert.Equal(20, sm.DuringTime);
+            DataManager dm1 = DataManager.GetInstance(1);
+            DataManager dm2 = DataManager.GetInstance(2);
+            // The before phase is all alike at 10 Hz.
+            for (int i = 0; i < 20; i++) { dm1.Add(Helpers.Sine(10)); dm2.Add(Helpers.Sine(10)); }
+            // The during phase: 10 s alike, 5 s at 10 Hz in opposite phase, 5 s with channel 2 in beta.
+            for (int i = 0; i < 10; i++) { dm1.Add(Helpers.Sine(10)); dm2.Add(Helpers.Sine(10)); }
+            for (int i = 0; i < 5; i++) { dm1.Add(Helpers.Sine(10)); dm2.Add(Helpers.Sine(10, 30, Math.PI)); }
+            for (int i = 0; i < 5; i++) { dm1.Add(Helpers.Sine(10)); dm2.Add(Helpers.Sine(18)); }
+            // The position is set just past the forty seconds added.
+            dm1.NowIndex = dm2.NowIndex = 40;
+
+            Frm_CorRate form = new Frm_CorRate();
+            form.UpdateData();
+
+            ctlCorRate mid = Helpers.Field<ctlCorRate>(form, "ctlMidAlpha");
+            ctlCorRate beta = Helpers.Field<ctlCorRate>(form, "ctlBeta");
+            ctlCorRate theta = Helpers.Field<ctlCorRate>(form, "ctlTheta");
+            // None of the during seconds leak into before, which stays fully alike.
+            Assert.Equal(100.0.ToString("0.0"), mid.LblSameFreqBefore.Text);
+            Assert.Equal(100.0.ToString("0.0"), mid.LblAspectBefore.Text);
+            // During holds 10 + 5 = 15 of 20 seconds in the band.
+            Assert.Equal(75.0.ToString("0.0"), mid.LblSameFreqDuring.Text);
+            // Channel 2's beta seconds pair with mid alpha on channel 1, and no second is theta.
+            Assert.Equal(0.0.ToString("0.0"), beta.LblSameFreqDuring.Text);
+            Assert.Equal(0.0.ToString("0.0"), theta.LblSameFreqDuring.Text);
         }
 
         [Fact]
@@ -151,6 +223,9 @@
                 Assert.Equal(titles[i], row.LblTitle.Text);
                 Assert.Equal(colors[i], row.LblTitle.BackColor);
                 Assert.Equal("", row.LblAspectAfter.Text);
+                Assert.Equal("", row.LblSameFreqBefore.Text);
+                Assert.Equal("", row.LblAspectBefore.Text);
+                Assert.Equal("", row.LblSameFreqDuring.Text);
             }
         }
     }
